Wykonaj gives its caller only true or false and the text in OpisBledu. Whatever the driver writes to its standard output or error stream is lost, so when a device fails or the driver hangs, nobody can learn what it said. Let a caller ask for this text by setting CzyPrzechwycicWyjscie and read it after the run from WyjscieProgramu, including whatever was written before a timeout. It should be off by default, so existing callers see no difference. Starts that do not wait for the end should never collect anything, and collecting must not undermine the time limit.

Today Wykonaj builds a ProcessStartInfo with UseShellExecute false, sets the working directory and the window flag, and starts the program. No stream is redirected. After a positive waiting time the only things left are the bool result and, when the limit passes, a fixed sentence in OpisBledu. Anything the driver prints goes to its own console, which is normally hidden, so the explanation closest to the fault is the one that disappears.

Suppose a run with a 15 second limit, where Sterownik.exe prints "Brak czytnika" on the error stream and ends after one second. Under the present lines the call returns true and OpisBledu is empty, so the message is gone. With CzyPrzechwycicWyjscie set, the call still returns true and OpisBledu is still empty, but WyjscieProgramu holds "Brak czytnika" followed by a line break. I leave the result alone on purpose: deciding that printed text means failure is up to the caller, who knows the driver.

The second case is a hang. If the same program prints "Czekam na urządzenie" and never ends, the present code waits 15 seconds, sets "Przekroczony czas działania programu Sterownik.exe", kills the process and returns false. All of that stays, and the line printed before the hang now survives as well. This is probably the most useful case, so the text has to be taken on the timeout path too, after the kill. That is why both paths now meet at one point before returning, with the wait result kept in a local variable.

Collecting has to be a choice rather than the new default. Redirection changes what the child sees: its output becomes a pipe instead of a console, and a window opened with p_bCzyPokazacOkno would no longer show the text. Callers pass limits such as 60 and 15 seconds, and one passes 0, and none of them asks for output today. With the property at false the two redirect flags get false, which is their default, and the reading code is skipped.

A time of 0 needs separate care. In that case Wykonaj returns right after the start, so nobody would drain the pipes, and a driver that prints a lot could block on a full one. I therefore redirect only when the property is set and the waiting time is positive. For a start without waiting, WyjscieProgramu is simply empty, and the comment on the property says so.

Reading must run while we wait, for the same reason: calling ReadToEnd after WaitForExit can deadlock once the pipe fills, and calling it before would ignore the limit. Event-based reading of both streams avoids this. The two streams may deliver lines on different threads, so one handler appends under a lock on the builder. Lines within a stream keep their order, but the order between the two streams is not guaranteed, and I accept that for diagnostic text.

After the process ends, the last lines may still be on their way. The parameterless WaitForExit would wait for them, but it waits for the end of the streams without a limit, and a helper process that inherited the pipes could hold them open indefinitely. Instead the handler counts the null line that closes each stream, and the method waits at most one more second for both. The builder is local to the call, so a late line cannot leak into the next run, which matters because some callers keep one instance for many runs. For the same reason the previous text is cleared at the beginning, before anything can fail.

Tests should use a small helper program. They should pin down that text from both streams arrives, that output larger than a pipe buffer does not block, and that text printed before a timeout is kept while the result is false and OpisBledu keeps its sentence. They should also check that a second run does not show text from the first, and that WyjscieProgramu is empty with the property off and with a time of 0. What remains to be checked on real devices is the encoding: redirected text is decoded with the platform's default, so Polish letters from a driver using another code page may come out wrong.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace Narzedzia
 {
@@ -13,6 +15,8 @@
         private string m_strNazwaProgramu = string.Empty;
         private string m_strKatalog = string.Empty;
         private string m_strOpisBledu = string.Empty;
+        private bool m_bCzyPrzechwycicWyjscie = false;
+        private string m_strWyjscieProgramu = string.Empty;
 
         public string NazwaProgramu
         {
@@ -32,6 +36,24 @@
         }
 
         /// <summary>
+        /// Czy zbierać do WyjscieProgramu tekst wypisywany przez program (wyjście i błędy).
+        /// Działa tylko przy czasie oczekiwania większym od 0; tekst nie trafia wtedy do okna.
+        /// </summary>
+        public bool CzyPrzechwycicWyjscie
+        {
+            get { return m_bCzyPrzechwycicWyjscie; }
+            set { m_bCzyPrzechwycicWyjscie = value; }
+        }
+
+        /// <summary>
+        /// Tekst zebrany w ostatnim uruchomieniu, także przerwanym po przekroczeniu czasu.
+        /// </summary>
+        public string WyjscieProgramu
+        {
+            get { return m_strWyjscieProgramu; }
+        }
+
+        /// <summary>
         /// Uruchamia program z parametrami. Przy czasie 0 tylko go startuje; w przeciwnym razie
         /// czeka na koniec najwyżej p_iCzasOczekiwaniaSekund sekund, a po tym czasie zabija proces
         /// i zwraca false. Okno programu jest ukryte, chyba że p_bCzyPokazacOkno.
@@ -39,10 +61,14 @@
         public bool Wykonaj(string p_strParametry, int p_iCzasOczekiwaniaSekund, bool p_bCzyPokazacOkno)
         {
             m_strOpisBledu = string.Empty;
+            m_strWyjscieProgramu = string.Empty;
+            bool bPrzechwyc = m_bCzyPrzechwycicWyjscie && p_iCzasOczekiwaniaSekund > 0;
             ProcessStartInfo Start = new ProcessStartInfo(Path.Combine(m_strKatalog, m_strNazwaProgramu), p_strParametry ?? string.Empty);
             Start.WorkingDirectory = m_strKatalog;
             Start.UseShellExecute = false;
             Start.CreateNoWindow = !p_bCzyPokazacOkno;
+            Start.RedirectStandardOutput = bPrzechwyc;
+            Start.RedirectStandardError = bPrzechwyc;
             Process Program;
             try
             {
@@ -59,14 +85,40 @@
                 return false;
             }
             if (p_iCzasOczekiwaniaSekund <= 0) return true;
-            if (!Program.WaitForExit(p_iCzasOczekiwaniaSekund * 1000))
+            StringBuilder sbWyjscie = new StringBuilder();
+            int iOtwarteStrumienie = 2;
+            if (bPrzechwyc)
+            {
+                DataReceivedEventHandler Odbior = delegate(object sender, DataReceivedEventArgs e)
+                {
+                    lock (sbWyjscie)
+                    {
+                        if (e.Data != null) sbWyjscie.AppendLine(e.Data);
+                        else if (--iOtwarteStrumienie == 0) Monitor.PulseAll(sbWyjscie);
+                    }
+                };
+                Program.OutputDataReceived += Odbior;
+                Program.ErrorDataReceived += Odbior;
+                Program.BeginOutputReadLine();
+                Program.BeginErrorReadLine();
+            }
+            bool bZakonczony = Program.WaitForExit(p_iCzasOczekiwaniaSekund * 1000);
+            if (!bZakonczony)
             {
                 m_strOpisBledu = "Przekroczony czas działania programu " + m_strNazwaProgramu;
                 try { Program.Kill(); }
                 catch (Exception) { }
-                return false;
             }
-            return true;
+            if (bPrzechwyc)
+            {
+                lock (sbWyjscie)
+                {
+                    // Na ostatnie linie najwyżej sekunda: strumienie może trzymać proces potomny.
+                    if (iOtwarteStrumienie > 0) Monitor.Wait(sbWyjscie, 1000);
+                    m_strWyjscieProgramu = sbWyjscie.ToString();
+                }
+            }
+            return bZakonczony;
         }
     }
 }
